Changing ValidationRegex while the box is live leaves it in an inconsistent state. The ":error" pseudo-class is supposed to show whether the current text fails the pattern. After a pattern change, though, it keeps reflecting the old pattern until the user types something. Separately, a malformed pattern throws only after the new string has already been stored and announced. ValidationRegex then reports a pattern that is not the one in use. A pattern change should be judged against the displayed text immediately. A rejected pattern should leave the control exactly as it was.

The ValidationRegex setter calls SetAndRaise first. Only when the value really changed does it compile the string into _regex. Nothing else happens after that. The ":error" pseudo-class is recomputed only from two observables set up in the constructor: one on TextProperty and one on IsEnabledProperty. A pattern change goes through neither of them. The header promises that ":error" shows whether the current Text fails the pattern, and that promise breaks whenever the pattern is replaced at runtime. ValidationRegex is a OneWay-bindable property, so a view model that swaps patterns hits this easily.

Take a concrete case. The box is enabled with Text "abc" and ValidationRegex null. UpdateErrorState has evaluated `IsEnabled && !(true)`, so ":error" is off. Now the binding pushes "^\d+$". Today _regex becomes the digit pattern, but ":error" stays off. It only turns on when Text changes or IsEnabled toggles, even though "abc" plainly fails the pattern. The reverse case is just as wrong. If the box showed "abc" under "^\d+$" with ":error" on, and the pattern is then cleared to null, the error styling remains on a box that now accepts everything.

The second weakness is ordering. SetAndRaise stores value into _validationRegex and raises the property change before `new Regex(_validationRegex)` runs. If the new string is not a valid pattern, say "[", the Regex constructor throws an ArgumentException. By then the getter already returns "[" and listeners have been told so. Meanwhile _regex still holds the previously compiled pattern, which keeps validating commits. The property and the behaviour disagree, and the only sign of it was the exception.

I want both problems fixed in the setter, because that is where a pattern change enters the control. The setter should first return early when the value is unchanged. That keeps the current "compile only when it actually changes" behaviour. Next it compiles the candidate into a local. Only after that succeeds does it install the compiled regex, store and raise the property, and re-evaluate ":error". A malformed pattern then throws before any state is touched. The exception still propagates as today, so callers that pass a bad pattern still learn about it. They just no longer get half an update.

I install _regex before calling SetAndRaise. A subscriber to the ValidationRegex change notification might read anything that depends on the compiled pattern. In the current order it would observe the old _regex. Since I check for equality up front, SetAndRaise is guaranteed to see a different value. It uses the default equality comparer, which for strings is the same ordinal comparison as the `==` I use. So I no longer need its boolean result to guard the compile.

There is an alternative the code suggests. I could subscribe to ValidationRegexProperty in the constructor, next to the TextProperty and IsEnabledProperty subscriptions. That would fix the stale ":error" but not the ordering problem. It would also split the pattern-change logic between the constructor and the setter. Calling UpdateErrorState directly from the setter is simpler and keeps the whole reaction to a new pattern in one place.

While doing this I notice that ValidateAndSet and UpdateErrorState each spell out the same expression: `_regex?.IsMatch(Text ?? string.Empty) ?? true`. That expression is the one rule that decides both whether a commit is accepted and whether ":error" shows. This change is about keeping those two views of validity aligned with whatever pattern is current, so I pull the rule into a small private helper that takes the text. Both call sites use it. The null handling stays identical: a null Text is tested as the empty string, and a null _regex accepts everything. The existing comment about "^\d+$" rejecting an empty box stays true and stays where it is.

I am deliberately not touching IsValid on a pattern change. IsValid records the outcome of the last commit attempt. It is set only in ValidateAndSet, and the field comment says it starts true because nothing has been rejected yet. Recomputing it when the pattern changes would redefine it as "does the current text match". That would also flip it while the user is still typing. ":error" already carries the live state, so IsValid keeps its meaning.

I also leave the committed ValidatedText alone. It may have been accepted under an older pattern and no longer match the new one. Silently rewriting or clearing a committed value would push a change back through the TwoWay binding into the view model. That is a behaviour change nobody asked for. The user sees ":error" if the displayed text now fails, and the next Enter or focus loss runs the normal commit-or-revert path.

Edge cases to consider. First, setting the same pattern again returns immediately. It neither recompiles nor raises, exactly as SetAndRaise returning false did before. Second, setting null skips compilation, installs a null _regex and clears ":error" for the current text. Third, a pattern change on a disabled box leaves ":error" off, because UpdateErrorState still includes the IsEnabled condition. Fourth, the setter can run during XAML initialisation, before the constructor's subscriptions have fired with real values. UpdateErrorState only touches PseudoClasses, which exist by then, so calling it there is safe. Fifth, an empty-string pattern compiles to a regex that matches everything, the same as today.

NumericUpDownEx probably relies on this control only through ValidatedText and its property observable. It assigns ValidatedText and observes ValidatedTextProperty. None of that changes: the ValidatedText setter, the commit path and the revert paths are untouched. The DiagnosticsView test helper that enters text into a box drives Text and keys, and those paths also behave as before.

The header comment needs one more sentence. It should say that changing the pattern re-checks the current Text straight away, so the documented contract covers this case. The comment inside the setter also has to change, since it now explains the compile-before-store ordering instead of only the compile-on-change rule.

Tests should pin three things. First, with Text "abc" and no pattern, setting ValidationRegex to "^\d+$" makes ":error" present with no further input, and setting it back to null removes it. Second, with "^\d+$" active, assigning "[" throws. Afterwards ValidationRegex still returns "^\d+$", and a commit of "12" still succeeds while "ab" is still rejected, which proves the active regex was untouched. Third, on a disabled box, a pattern change never produces ":error".

Concretely, for the "[" case the present lines leave ValidationRegex reading "[" with the old digit regex still enforcing commits. The new lines leave ValidationRegex reading "^\d+$" and enforcing it. For the "abc" case, the present lines show no ":error" after the pattern arrives. The new lines show ":error" as soon as the setter returns.

@@ -3,7 +3,7 @@
  * is off) or losing focus checks Text against ValidationRegex. A match commits it; a mismatch
  * restores the committed value. Escape always discards the edit. While the control is enabled, the
  * ":error" pseudo-class shows whether the current Text fails the pattern. A null pattern accepts
- * everything.
+ * everything. Changing the pattern re-checks the current Text against it straight away.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,12 +47,21 @@
             get => _validationRegex;
             set
             {
-                if (SetAndRaise(ValidationRegexProperty, ref _validationRegex, value))
+                // The pattern is compiled only when it actually changes; null turns validation
+                // off.
+                if (value == _validationRegex)
                 {
-                    // The pattern is compiled only when it actually changes; null turns validation
-                    // off.
-                    _regex = _validationRegex != null ? new Regex(_validationRegex) : null;
+                    return;
                 }
+                
+                // Compiling before anything is stored means a malformed pattern throws while the
+                // property and the active regex still agree on the previous pattern.
+                var regex = value != null ? new Regex(value) : null;
+                _regex = regex;
+                SetAndRaise(ValidationRegexProperty, ref _validationRegex, value);
+                
+                // The displayed text is judged against the new pattern now, not at the next edit.
+                UpdateErrorState();
             }
         }
         
@@ -132,7 +141,7 @@
         {
             // A null Text is tested as an empty string; with "^\d+$", an empty box is therefore
             // invalid.
-            IsValid = _regex?.IsMatch(Text ?? string.Empty) ?? true;
+            IsValid = Matches(Text);
             if (IsValid)
             {
                 ValidatedText = Text;
@@ -143,7 +152,15 @@
         private void UpdateErrorState()
         {
             // Disabled boxes never show ":error", even when their text fails the pattern.
-            PseudoClasses.Set(":error", IsEnabled && !(_regex?.IsMatch(Text ?? string.Empty) ?? true));
+            PseudoClasses.Set(":error", IsEnabled && !Matches(Text));
+        }
+        
+        /// <summary>
+        /// The one rule shared by committing and ":error", always against the current pattern.
+        /// </summary>
+        private bool Matches(string? text)
+        {
+            return _regex?.IsMatch(text ?? string.Empty) ?? true;
         }
     }
 }
